Designers who want to play one particular mission and level can only set a flat difficulty number on the difficulty component. They have to work that number out by hand, and the current operation's modifier is still added on top, so the game lands somewhere else in the progression. Let them pin the difficulty by mission and level, numbered from one as in the debug progression listing. The pin should win over every other difficulty source, the mission number should match it, and the listing should mark the pinned row. With nothing pinned, everything stays as it is.

The current difficulty is the operation modifier plus the level difficulty, as the header comment says. The only knob on the component is DifficultyOverride, and it replaces just the second half of that sum. LevelDifficulty returns it when it is positive, while OperationDifficulty never looks at it and goes on to LevelFlow. So someone who types a difficulty gets that number plus whatever the operation contributes.

The second problem is the unit. The debug progression prints rows as a mission and a level, both counted from one, and that is how a designer reads the curve. The override wants one flat number, so the reader has to multiply by the number of levels per mission and get the one-based arithmetic right. That is easy to get wrong, and the result depends on a count taken from a definition.

Take 4 levels per mission and an operation modifier of 3, and suppose I want Mission 2 Level 3. By hand that is 4 + 3 = 7, so I set DifficultyOverride to 7. Today LevelDifficulty gives 7, OperationDifficulty gives 3, and the sum is 10. Difficulty 10 is row index 9, which the listing labels Mission 3 Level 2. To land on the right row I would have to enter 4 instead, and change it again for an operation with another modifier.

I add two inspector fields, MissionOverride and MissionLevelOverride, and one private property, PinnedDifficulty, that turns them into a difficulty or returns 0 when nothing is pinned. With the same example, mission 2 and level 3 give (2 - 1) * 4 + 3 = 7. OperationDifficulty then reports 0 and LevelDifficulty reports 7, so the sum is 7. Row index 6 prints as Mission 2 Level 3, which is exactly what was asked for.

I considered making DifficultyOverride itself suppress the operation modifier. That would be smaller, but it changes what an existing setting does for anyone who already relies on the sum, and it leaves the arithmetic to the designer. Separate fields that default to 0 leave that setting alone. DifficultyOverride keeps its present meaning whenever no mission is pinned.

I also considered short-circuiting only the combined value and leaving the two halves untouched. CharacterSpawnManager logs the total together with the operation and level parts, and its log line would then show parts that do not add up to the total. Zeroing the operation half and putting the pin in the level half keeps the three numbers consistent, and the combined getter needs no special case. Spawn code that reads the current difficulty follows the pin without any change of its own.

Precedence has to be definite. The pin is checked first in LevelDifficulty, ahead of DifficultyOverride and the configured override, and it also applies in tutorials. A pin is the most specific request a person can make, and in OperationDifficulty it must switch the modifier off, so letting another override beat it would produce a half-applied state. The summaries on both properties describe the order, so I bring them in line with the new behaviour.

CurrentMission needs care. It divides the one-based difficulty by the levels per mission, so with 4 levels per mission a difficulty of 8 gives 2, although the listing labels row index 7 as Mission 2 Level 4, which is zero-based mission 1. If I pinned Mission 2 Level 4 and left the division alone, the component would claim to be in the following mission. While a pin is active I therefore return MissionOverride - 1, which is 1 here. I keep the division for the unpinned case, because changing its result is a separate decision and callers may have adapted to it.

Input can be incomplete or out of range. A mission of 0 or below means no pin, which matches the way DifficultyOverride only counts when positive. A level left at 0 becomes the first level, so setting only the mission is useful by itself: mission 2 gives 5 with 4 levels per mission. A level of 9 is brought down to 4 and gives 8. I prefer clamping to letting it run over, because a pin for mission 2 should never land in mission 3.

The conversion depends on LevelsPerMission, so it is only valid once the component is awake and the count is positive. PinnedDifficulty returns 0 when Instance is null or the count is not positive, and the ordinary lookups then apply. The fields are read on every query instead of being resolved once in Awake, so changing them in the inspector during play takes effect at the next query. Objects that have already spawned probably keep the values they were created with.

The listing is where a designer looks up the row, so it should confirm the pin. A row gets a " (pinned)" suffix when its zero-based index equals the pinned difficulty minus one. Without a pin that comparison value is -1, which no row matches, so the text is the same as now. The listing covers 64 levels, and a pin beyond them is simply not marked; I say so in its summary instead of making the output grow with an arbitrary inspector value.

A test should load an EnemySpawnPercent definition with a known number of increments, pin a mission and level, and check OperationDifficulty, LevelDifficulty and CurrentDifficulty together. It should use an operation with a non-zero modifier, since a zero modifier would hide the main fault. The last level of a mission is the case to pin for CurrentMission, and levels 0 and one past the end cover the clamping. Finally, with MissionOverride at 0 and DifficultyOverride at 7, the modifier must still be added, which guards existing scenes.

@@ -3,7 +3,9 @@
  * value queries for the current difficulty, which is the operation modifier plus the level
  * difficulty. Awake sets Instance and builds the array from DefinitionManager, so definitions must
  * be loaded before this component wakes. LevelsPerMission comes from the EnemySpawnPercent
- * definition, and DifficultyDef.CalculateValue reads it back through Instance.
+ * definition, and DifficultyDef.CalculateValue reads it back through Instance. MissionOverride and
+ * MissionLevelOverride pin the current difficulty to one level of one mission, in place of both
+ * the operation modifier and the usual level difficulty.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,29 @@
     public static DifficultyManager Instance { get; private set; }
     public int DifficultyOverride = 0;
 
-
-    /// <summary>
-    /// Tutorial levels always report 0; otherwise the current operation's modifier is used when
-    /// there is one.
+    /// <summary>
+    /// One-based mission to pin the difficulty to, numbered as in the debug progression; 0 means
+    /// no pin. A pin wins over the operation modifier and every other override.
+    /// </summary>
+    public int MissionOverride = 0;
+
+    /// <summary>
+    /// One-based level inside MissionOverride. Values outside the mission are brought to its
+    /// first or last level, so leaving this at 0 pins the first level.
+    /// </summary>
+    public int MissionLevelOverride = 0;
+
+
+    /// <summary>
+    /// A pinned mission reports 0, because the pin already names the whole difficulty. Tutorial
+    /// levels always report 0 too; otherwise the current operation's modifier is used when there
+    /// is one.
     /// </summary>
     public static int OperationDifficulty {
         get {
+            if (PinnedDifficulty > 0) {
+                return 0;
+            }
             if (LevelFlow.Instance != null) {
                 if (LevelFlow.Instance.CurrentLevel != null && LevelFlow.Instance.CurrentLevel.LevelType == LevelDef.LevelTypes.Tutorial ) {
                     return 0;
@@ -35,11 +53,16 @@
     }
 
     /// <summary>
-    /// Checked in order: this component's positive override, the configured override, 0 for
-    /// tutorials, the level's own positive DifficultyLevel, then the level index.
+    /// Checked in order: the pinned mission and level, this component's positive override, the
+    /// configured override, 0 for tutorials, the level's own positive DifficultyLevel, then the
+    /// level index.
     /// </summary>
     public static int LevelDifficulty {
         get {
+            int pinnedDifficulty = PinnedDifficulty;
+            if (pinnedDifficulty > 0) {
+                return pinnedDifficulty;
+            }
             if (Instance != null) {
                 if (Instance.DifficultyOverride > 0) {
                     return Instance.DifficultyOverride;
@@ -68,11 +91,32 @@
 
     public int CurrentMission {
         // Zero-based mission number; for example, difficulty 7 with 3 levels per mission gives
-        // mission 2. The guard avoids division by zero.
-        get { return LevelsPerMission > 0 ? CurrentDifficulty / LevelsPerMission : 0; }
+        // mission 2. The guard avoids division by zero. A pinned mission is reported as it was
+        // set, since the division would count its last level towards the next mission.
+        get {
+            if (PinnedDifficulty > 0) {
+                return Instance.MissionOverride - 1;
+            }
+            return LevelsPerMission > 0 ? CurrentDifficulty / LevelsPerMission : 0;
+        }
     }
 
     public int LevelsPerMission { get; private set; }
+
+    /// <summary>
+    /// Difficulty named by MissionOverride and MissionLevelOverride, or 0 when no mission is
+    /// pinned. With 4 levels per mission, mission 2 level 3 is difficulty 7.
+    /// </summary>
+    private static int PinnedDifficulty {
+        get {
+            if (Instance == null || Instance.MissionOverride <= 0 || Instance.LevelsPerMission <= 0) {
+                return 0;
+            }
+
+            int level = Mathf.Clamp(Instance.MissionLevelOverride, 1, Instance.LevelsPerMission);
+            return (Instance.MissionOverride - 1) * Instance.LevelsPerMission + level;
+        }
+    }
 
     public void Awake() {
         Instance = this;
@@ -120,6 +164,7 @@
 
     /// <summary>
     /// Logs the first 64 levels of every attribute, including None, whose slot is normally empty.
+    /// The pinned level is marked when it is one of those 64.
     /// </summary>
     private void DumpDebugText() {
         int numberOfValues = Enum.GetValues(typeof(DifficultyDef.DifficultyDefType)).Length;
@@ -136,12 +181,16 @@
 
             for (int i = 0; i < 64; ++i) {
                 // Labels are one-based; with 4 levels per mission, index 5 prints Mission 2 Level
-                // 2.
+                // 2. MissionOverride and MissionLevelOverride use the same numbering.
                 int mission = ( i / difficultyIncrement ) +1;
                 int level = (i % difficultyIncrement ) +1;
                 float efficiency = DifficultyConfig[(int)testType].GetValue(i);
 
                 sb.Append("\nMission "+mission+" Level "+ level+ ": "+ efficiency);
+                // Difficulty is one-based while i is zero-based; without a pin this is -1.
+                if (i == PinnedDifficulty - 1) {
+                    sb.Append(" (pinned)");
+                }
             }
         }
 
